Players have no way to take back a drop. The game keeps a full command history, but the only way to move through it is one command at a time: StepBack and StepPlay. That suits debugging, not play. Undoing part of a turn leaves the board half-restored, and score and coins are not restored at all.

Add a player-facing undo that reverses the last finished drop as one step. The dropped unit should return to the entry cell as the active unit, the waiting unit should go back to the pending slot, and score and coins earned by that drop should be taken back. Undo should be limited to a few uses per round and refused while anything is moving.

The history today is a flat list in PPAPCommands. AddCommand appends a command and runs it at once, StepBack undoes the newest done command, and StepPlay redoes the oldest undone one. Nothing in the list marks where one player move ends and the next begins. A single drop produces a burst of commands: the drop itself, any combines and releases, then GridData.SpawnNewUnit's move out of the will-spawn slot, its activate, and the PPAPCommandNew for the next pending unit. To take back "what the player just did", the exact start of that burst has to be known. The history also has to forget the undone tail. Otherwise the next AddCommand appends after stale undone entries, and a later StepPlay would redo commands that no longer belong.

The score is kept outside the history. m_ppap_score is changed through AddPPAPScore, which UnitData calls directly, and coins go straight to m_data_manager through AddCoinCount. So even a perfect command undo leaves the score and the coin balance showing the undone drop. Without handling those, undo would be a way to farm coins.

The natural turn boundary is the end of SpawnNewUnit, after CreateWillSpawnUnit. At that point the new unit sits in the entry cell, active and waiting for input, and the next pending unit exists. If I mark the history there, each segment between two marks holds one drop, its whole resolution, and the spawn that follows. Undoing that segment in reverse order runs the New undo first, which empties the will-spawn slot. Then the Active undo deactivates the waiting unit, and the Move undo from (-1, -1) puts it back into the will-spawn slot. After that come the resolution commands and finally the drop. The state that results is the one the player saw before dropping. Putting the mark at the start of SpawnNewUnit instead would make undo end with an empty entry cell. The next Update would then spawn again and call CreateWillSpawnUnit, which rolls a fresh random unit. That would change the queue the player had already seen.

For each mark I record three things: the history index, the score at that moment, and the coins awarded while that turn is the newest. These go in a small reference type held in a list in PPAPManager. Because it is a class, AddCoinCount can add to the newest record in place. I keep the records in the manager and not in PPAPCommands because score and coins are manager state. PPAPCommands only needs one new operation: undo everything from an index onward, newest first, then drop those entries. It also needs a way to read its count.

Could the existing StepBack be reused in a loop? It only undoes, and it leaves the commands in the list. The next AddCommand would then sit after a run of undone entries, and StepPlay would replay the wrong ones. A rewind that trims the list is the right tool for a branching player action. StepBack and StepPlay keep their present behaviour for debugging and for the tests that call StepBack and AddCommand directly. The rewind skips entries that are already undone, so a history that was partly stepped back is still handled. It fires the command callback with false for each undone command, exactly as StepBack does, so the views that listen to that callback update the same way.

Undo has to be refused in several states. The game state must be PLAYING, and the tutorial must not be pending. There must be undos left this round, and at least two marks: the current waiting turn plus one finished drop. The newest mark's index must equal the current command count, which means the waiting turn has produced nothing yet. IsAllUnitsIdle must hold, and GetActiveUnit must find the waiting unit. The index check is what rules out undoing mid-resolution. It also rules out the window after the player picks a column but before anything lands. The waiting active unit is probably in the IDLE state, since Update's idle branch with HasActiveUnits is the waiting case, but that is worth confirming in UnitData.

There are further assumptions to check. Undoing a drop relies on the unit's deactivation being recorded as a PPAPCommandActive when it lands. UnitData probably does this, because the waiting unit is activated through a command too. If UnitData instead flips the flag directly, the restored unit would come back inactive. Release undo rebuilds a fresh UnitData with the same id, coin and pens, and the Combine undo clears the combine flags on both ends. Running in reverse order, the release is restored before the combine undo looks the unit up, so the lookups work.

For coins, I take back the coins of the segment being undone plus any charged to the waiting turn, which should be zero. I call m_data_manager.AddCoinCount with the negated amount. DataManager's AddCoinCount is probably a plain add. I still have to check that it does not clamp or reject a negative delta. I deliberately do not fire the coin-added callback here, since it drives an effect that flies from a cell. The score is simply set back to the value stored in the earlier record. Unit ids keep counting up after an undo, because GetUnitID is never reset, so ids stay unique.

The limit is a public constant of three undos per round. The remaining count is reset in ClearAll along with the records, so both a new round and a return to the main menu start fresh. A new delegate reports the remaining count when a turn begins, after an undo, and on reset, so a button can refresh itself. After a successful undo I also fire the hint-reset delegate. ViewManager recomputes hints from GetHintGrids there, and the active unit has just changed cell contents.

Take an example with score 0 at round start. CreateWillSpawnUnit puts a New at index 0. The first spawn adds Move, Active and New at indices 1 to 3, so the first mark records index 4 and score 0. Say the player's drop produces five commands and one combine, and AddPPAPScore(1) brings the score to 1. The next spawn then adds three more, so the second mark records index 12 and score 1. Today the only tool is StepBack. It undoes the New at index 11, leaves the waiting unit with an empty will-spawn slot behind it, and keeps the score at 1. With the new behaviour, undo rewinds to index 4: eight commands are undone and removed, the score returns to 0, one record is dropped, and two undos remain.

A second example is pressing undo right after the first spawn. There is only one record, so the request is refused and nothing changes. The same happens if the player has already picked a column: the unit is moving, so IsAllUnitsIdle fails. If the unit has landed but its resolution is still running, the command count no longer matches the newest mark, so undo is refused as well.

GridData.SpawnNewUnit gains one call at its end, and its comment is extended to explain why the mark comes last. The PPAPCommands summary now mentions the rewind. ClearAll resets the records and the limit. AddCoinCount charges coins to the newest record. No existing signature changes, and no caller sees different results. The reset and coin delegates fire in the same places as before, and the hint delegate fires after an undo as well.

A test should build a short history through AddCommand and mark turns. It should then assert that the rewind leaves the command count at the marked index, with the removed commands no longer done, and that a following AddCommand lands at that index. Another test should rewind a history partly undone by StepBack and check that no command is undone twice. At the manager level, a test should pin down that the score returns to the earlier record's value and that undo is refused with fewer than two records.

@@ -64,6 +64,9 @@
 	/// <summary>
 	/// Order matters: the move command empties the will-spawn slot, which CreateWillSpawnUnit
 	/// requires. Calling it earlier would log an error and leave no new pending unit.
+	/// The turn mark comes last, so this spawn and the next pending unit belong to the drop that
+	/// led to them; undoing that drop puts this unit back into the will-spawn slot instead of
+	/// rolling a different pending unit.
 	/// </summary>
 	void SpawnNewUnit()
 	{ 
@@ -71,13 +74,15 @@
 		m_ppap_manager.GetCommands ().AddCommand (new PPAPCommandMove (m_unit_data.GetUnitID(), -1, -1, row, col));
 		m_ppap_manager.GetCommands ().AddCommand (new PPAPCommandActive (m_unit_data.GetUnitID(), m_unit_data.GetUnitType(), row, col, true));
 		m_ppap_manager.CreateWillSpawnUnit ();
+		m_ppap_manager.BeginTurn ();
 	}
 }
 
 /// <summary>
 /// Command history: AddCommand runs a command at once. StepPlay and StepBack redo the earliest
 /// undone command or undo the latest done one. The callback's flag is true for do and false for
-/// undo.
+/// undo. RewindTo undoes everything from a given index on and drops those commands for good, so
+/// play can continue from there without a stale undone tail.
 /// </summary>
 public class PPAPCommands
 {
@@ -131,6 +136,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Undoes every done command at index count or later, newest first, calling back with false,
+	/// then removes them so that the next AddCommand lands at index count. Commands already undone
+	/// by StepBack are removed without a second undo. Returns false if count is out of range.
+	/// </summary>
+	public bool RewindTo(int count)
+	{
+		if (count < 0 || count > m_cmds.Count)
+		{
+			Debug.Log ("PPAPCommands Error : rewind index out of range !");
+			return false;
+		}
+		for (int i = m_cmds.Count - 1; i >= count; --i)
+		{
+			if (m_cmds[i].IsDone ())
+			{
+				m_cmds [i].Undo ();
+				if (m_command_do_delegate != null)
+					m_command_do_delegate(m_cmds[i], false);
+			}
+		}
+		m_cmds.RemoveRange (count, m_cmds.Count - count);
+		return true;
+	}
+
+	public int GetCount()
+	{
+		return m_cmds.Count;
+	}
+
 	public void AddCommand(PPAPCommand cmd)
 	{
 		m_cmds.Add (cmd);
@@ -150,12 +185,30 @@
 	}
 }
 
+public delegate void PPAP_UNDO_DELEGATE(int undoLeft);
+
+/// <summary>
+/// Where the command history stood when a turn began, the score at that moment and the coins
+/// awarded while this turn is the newest one.
+/// </summary>
+public class PPAPTurnRecord
+{
+	public int cmd_index;
+	public int score;
+	public int coins_gained;
+}
+
 public class PPAPManager : MonoBehaviour
 {
 	public const int GRID_ROW = 7;
 	public const int GRID_COL = 5;
 
 	/// <summary>
+	/// How many drops a player may take back in one round.
+	/// </summary>
+	public const int MAX_UNDO_PER_ROUND = 3;
+
+	/// <summary>
 	/// Indexed [row, col], 7 x 5. Row 0 is where new units enter (see TryAddNewUnit).
 	/// </summary>
 	GridData[,] m_grid_datas = new GridData[GRID_ROW, GRID_COL];
@@ -173,8 +226,16 @@
 	PPAP_DATA_RESET_DELEGATE m_data_reset_delegate;
 	PPAP_HINT_RESET_DELEGATE m_hint_reset_delegate;
 	PPAP_COIN_ADDED_DELEGATE m_coin_added_delegate;
+	PPAP_UNDO_DELEGATE m_undo_delegate;
 
 	bool m_need_show_tutorial;
+
+	/// <summary>
+	/// One record per spawned unit, oldest first. The last one is the turn in progress, whose unit
+	/// waits in the entry cell.
+	/// </summary>
+	List<PPAPTurnRecord> m_turn_records = new List<PPAPTurnRecord>();
+	int m_undo_left = MAX_UNDO_PER_ROUND;
 
 	private void Awake()
 	{
@@ -214,6 +275,10 @@
 		m_commands.Reset ();
 		m_will_spawn_unit = null;
 		m_ppap_score = 0;
+		m_turn_records.Clear ();
+		m_undo_left = MAX_UNDO_PER_ROUND;
+		if (m_undo_delegate != null)
+			m_undo_delegate (m_undo_left);
 	
 		if (m_data_reset_delegate != null)
 			m_data_reset_delegate();
@@ -344,6 +409,9 @@
 	public void AddCoinCount(int coin, int fromRow, int fromCol)
 	{
 		m_data_manager.AddCoinCount (coin);
+		// Coins are charged to the newest turn so that undoing it can take them back.
+		if (m_turn_records.Count > 0)
+			m_turn_records [m_turn_records.Count - 1].coins_gained += coin;
 		if (m_coin_added_delegate != null)
 			m_coin_added_delegate (fromRow, fromCol);
 	}
@@ -357,6 +425,80 @@
 		int unitID = m_ppap_unit_id;
 		m_ppap_unit_id++;
 		return unitID;
+	}
+
+	/// <summary>
+	/// Marks the start of a turn, once a spawned unit waits in the entry cell and the next pending
+	/// unit exists. Records where the history stands and the score at that moment.
+	/// </summary>
+	public void BeginTurn()
+	{
+		PPAPTurnRecord record = new PPAPTurnRecord ();
+		record.cmd_index = m_commands.GetCount ();
+		record.score = m_ppap_score;
+		record.coins_gained = 0;
+		m_turn_records.Add (record);
+		if (m_undo_delegate != null)
+			m_undo_delegate (m_undo_left);
+	}
+
+	public int GetUndoLeft()
+	{
+		return m_undo_left;
+	}
+
+	/// <summary>
+	/// True only while playing, past the tutorial, with undos left, every unit idle and the spawned
+	/// unit still waiting: the turn in progress must not have produced a command yet, and at least
+	/// one finished drop must lie before it.
+	/// </summary>
+	public bool CanUndoLastDrop()
+	{
+		if (m_game_manager.GetState () != GAME_STATE.PLAYING) return false;
+		if (m_need_show_tutorial) return false;
+		if (m_undo_left <= 0) return false;
+		if (m_turn_records.Count < 2) return false;
+		if (m_turn_records [m_turn_records.Count - 1].cmd_index != m_commands.GetCount ()) return false;
+		if (!IsAllUnitsIdle ()) return false;
+		if (GetActiveUnit () == null) return false;
+		return true;
+	}
+
+	/// <summary>
+	/// Takes back the last finished drop: the waiting unit returns to the will-spawn slot, the
+	/// dropped unit returns to the entry cell as the active unit, and the score and coins earned
+	/// since then are given back. Uses up one of the undos left in this round.
+	/// </summary>
+	public bool UndoLastDrop()
+	{
+		if (!CanUndoLastDrop ())
+			return false;
+
+		PPAPTurnRecord current = m_turn_records [m_turn_records.Count - 1];
+		PPAPTurnRecord previous = m_turn_records [m_turn_records.Count - 2];
+
+		if (!m_commands.RewindTo (previous.cmd_index))
+			return false;
+
+		int coins = previous.coins_gained + current.coins_gained;
+		if (coins != 0)
+			m_data_manager.AddCoinCount (-coins);
+
+		m_ppap_score = previous.score;
+		previous.coins_gained = 0;
+		m_turn_records.RemoveAt (m_turn_records.Count - 1);
+		m_undo_left--;
+
+		if (m_hint_reset_delegate != null)
+			m_hint_reset_delegate ();
+		if (m_undo_delegate != null)
+			m_undo_delegate (m_undo_left);
+		return true;
+	}
+
+	public void AddUndoCallback(PPAP_UNDO_DELEGATE callback)
+	{
+		m_undo_delegate += callback;
 	}
 
 	public void AddDataResetCallback(PPAP_DATA_RESET_DELEGATE callback)
